The port hands every 1Click-Print client straight to the communicator and keeps no trace of it. Code holding the port therefore cannot tell whether anyone is connected for printing, or for the catalog, and has to try the service to find out. Please let callers read from the port whether a print client is attached and, separately, whether a catalog client is attached. The answer must follow the latest service request for each interface, and go back to "not attached" when the port is disposed. What clients get from the port today must not change.

Both GetService overloads do the same two things: they pass the client to the shared communicator through SetOneClickPrintCatalogClient or SetOneClickPrintClient, and then return that communicator. The client reference goes in and the port remembers nothing. Anyone holding the port who wants to know whether 1Click-Print is connected finds no answer in these methods, although this is exactly where a connection is made.

The two interfaces are independent. A client can ask for the catalog service without ever asking for the print service, and each call replaces only the client of its own kind. A single "connected" value would blur that, because a catalog request alone would look like a working print connection. So I want two read-only values, HasOneClickPrintClient and HasOneClickPrintCatalogClient, and I leave it to the caller to combine them when both matter.

I considered asking the communicator instead. The lines here only show it being created, being linked with the logic, accepting clients, being returned and being disposed, and whether it offers a way to query its clients would still have to be checked. Recording the state in the port avoids depending on that. I also considered keeping the client references in the port, but a boolean answers the question and does not hold client objects alive any longer than the communicator does. A change event is another option, but its handlers would run in the middle of a client's service request, and one that throws would break that request. Plain properties carry no such risk, at the price that an interested caller has to read them when it needs the answer.

In each overload the value is set after the call to the communicator. If that call throws, the property keeps its earlier value and does not announce a client that was never accepted. The same order covers a request that arrives while the communicator field is still null: it fails on that first statement as it does today, and the property stays false. The value is computed as client != null, so a null passed through the overload counts as no client. Null still reaches the communicator unchanged, and I add no check that would reject it.

Take a fresh port with a communicator in place. Today, GetService with a catalog client returns the communicator and leaves nothing readable behind. With the change it returns the same communicator, HasOneClickPrintCatalogClient reads true and HasOneClickPrintClient still reads false. If a print client then asks for its service, both read true. If GetService is later called with a null reference typed as IOneClickPrintClient, the print value falls back to false while the catalog value stays true.

Disposal needs the matching reset. Disposing releases the communicator, and with it whatever clients it was given, so a value left at true would be wrong from then on, and still wrong if the port is initialized again before any client returns. I clear both values just before the communicator's Dispose call, so code that looks at the port during that call, or after it has thrown, already sees no client. The reset can sit inside the existing null check, because neither value can become true without a communicator.

The existing remark in the catalog overload says that each call only replaces the client stored for that interface. That stops being accurate once the call also updates a property, so it has to be reworded. The setters are private, since only the port's own service requests and its disposal should decide the answer. There is one limit: the values describe the last request, so a client that goes away without calling back still counts as attached. The property comments say what the value follows, so nobody mistakes it for a liveness check.

A test should pin down that both values start false, that each overload changes only its own value, that a null client turns that value back to false, and that both are false after Disposing. It should also check that both overloads still return the same communicator instance, since that is what existing clients rely on. Building the port in a test probably needs a main port with business logic behind it, so a derived test port that supplies the communicator may be the easier route.

@@ -38,6 +38,29 @@
         /// </summary>
         protected OneClickPrintLogic oneClickPrintLogic;
 
+        #region client state
+
+        /// <summary>
+        /// True while a 1Click-Print client is attached to this port.
+        /// </summary>
+        /// <remarks>
+        /// Follows the last GetService call for IOneClickPrintClient and is reset by Disposing.
+        /// It does not check whether the client is still alive.
+        /// </remarks>
+        public bool HasOneClickPrintClient { get; private set; }
+
+        /// <summary>
+        /// True while a 1Click-Print catalog client is attached to this port.
+        /// </summary>
+        /// <remarks>
+        /// Follows the last GetService call for IOneClickPrintCatalogClient and is reset by
+        /// Disposing. It is independent of HasOneClickPrintClient, because a client may request
+        /// the catalog without requesting the print service.
+        /// </remarks>
+        public bool HasOneClickPrintCatalogClient { get; private set; }
+
+        #endregion client state
+
         #region constructor
         /// <summary>
         /// Passes false to the base port; the communicator and logic are created later, during
@@ -59,8 +82,10 @@
         public IOneClickPrintCatalogServer GetService(IOneClickPrintCatalogClient client)
         {
             // The one communicator serves both the catalog and the print interface, so each call
-            // only replaces the client stored for that interface.
+            // only replaces the client stored for that interface and updates the matching client
+            // state. The state is set last, so it stays as it was if the communicator throws.
             oneClickPrintCommunicator.SetOneClickPrintCatalogClient(client);
+            HasOneClickPrintCatalogClient = client != null;
             return oneClickPrintCommunicator;
         }
 
@@ -72,6 +97,7 @@
         public IOneClickPrintServer GetService(IOneClickPrintClient client)
         {
             oneClickPrintCommunicator.SetOneClickPrintClient(client);
+            HasOneClickPrintClient = client != null;
             return oneClickPrintCommunicator;
         }
 
@@ -162,6 +188,11 @@
 
             if (oneClickPrintCommunicator != null)
             {
+                // The clients are lost together with the communicator, so the port reports none
+                // from here on until GetService is called again.
+                HasOneClickPrintClient = false;
+                HasOneClickPrintCatalogClient = false;
+
                 oneClickPrintCommunicator.Dispose();
                 // Clearing the fields lets a later InitializingServices build fresh instances
                 // instead of reusing disposed ones.
